The name box on the General page only applies a new name when keyboard focus leaves it. Pressing Enter does nothing, so a user who types a name and presses Enter sees no effect until they click or tab elsewhere. There is also no way to back out of a half-typed name except retyping the old one by hand. Enter should apply the name the same way leaving the box does, including restoring the old name when the box is empty. Escape should discard an edit that has not been applied yet. Escape with nothing to undo should keep its usual effect on the surrounding window.

Today the name box has one path that touches its binding. nameValue_LostKeyboardFocus looks up the BindingExpression for TextBox.TextProperty. If the text is non-empty it calls UpdateSource, and if it is empty it calls UpdateTarget, so the old name comes back. nameValue_PreviewKeyDown only looks at one key: it sets e.Handled to whether the key is Key.Space, which blocks spaces and leaves every other key alone. The explicit UpdateSource call suggests the binding does not push on every keystroke. It is probably Explicit, or the TextBox default of LostFocus. Either way the typed name sits in the box unapplied until focus moves, and the key handler never lets the user act on that pending state.

The commit logic already exists in the focus-loss handler, so Enter should reuse it rather than copy it. I move the body of nameValue_LostKeyboardFocus into a private CommitNameValue(TextBox target) and have the handler call it with sender as TextBox. The body keeps the same GetBindingExpression call, the same check that both target and be are non-null, and the same empty-or-not split. Only the local variable becomes a parameter. Focus loss therefore behaves exactly as before. Enter gets identical rules, so an empty box on Enter restores the source name instead of writing an empty one.

For Escape I add RevertNameValue. It refills the box through be.UpdateTarget, as the empty-text branch already does. It remembers the text before the refill and returns whether the refill changed it, using an ordinal comparison. That return value decides e.Handled. If the box held an unapplied edit, Escape consumes the key and restores the name. If the box already matched the source, Escape stays unhandled and bubbles on. The page probably lives inside a larger details window where Escape may close or cancel, and swallowing it on every press would break that. The same concern shapes Enter. I call CommitNameValue but leave e.Handled false, so a default button or similar handler further up still sees the key. That handler then also sees the name already applied.

PreviewKeyDown becomes a switch on e.Key. Space still sets Handled to true, and the existing comment about PreviewTextInput moves with it. The default branch sets Handled to false, which matches the old expression for every other key. In WPF Key.Return and Key.Enter are the same enum value, so one case label covers both; writing both would not compile. I update the summary above the handler, which now says it only blocks Space, and the header comment at the top of the file so it mentions Enter and Escape.

I considered handling Enter and Escape in PreviewTextInput alongside Validate. Enter does not arrive there as text in a single-line box, and Escape never does, so the key handler is the right place. I also considered forcing focus away on Enter so the existing LostKeyboardFocus path would run. That would move the caret out of the box and depend on where focus lands, which is worse than calling the commit directly.

Two examples. Say the source holds "Ctrl_1" and the user types it into "Ctrl_2", then presses Escape. Under the present lines Escape is not Space, so Handled is false, the box still shows "Ctrl_2", and that value reaches the source as soon as focus leaves. Under the new lines UpdateTarget puts "Ctrl_1" back, the before and after texts differ, and Handled is true. If the user instead presses Enter on "Ctrl_2", today nothing happens until focus moves. With the change UpdateSource runs at once, and the key still travels on unhandled.

Edge cases: Escape on an unedited box returns false and bubbles as before. Enter on a cleared box restores the source text rather than pushing an empty string. A TextBox with no Text binding is left alone by both helpers because be is null. The pasting handler, Validate and the constructor's pasting registration are untouched.

Tests should check the following. Enter pushes non-empty text and reverts empty text. Escape after an edit restores the source value and reports handled. Escape without an edit reports unhandled. Space remains blocked. Leaving the box still applies the name as it did before.

@@ -2,7 +2,8 @@
  * Code-behind for the General page. It points the help context at this page when the mouse enters,
  * and it filters what can be entered into the name box by typing, pasting or the Space key. When
  * that box loses focus, non-empty text is pushed to the bound source, while empty text is replaced
- * by the source value again.
+ * by the source value again. Enter applies the text the same way without leaving the box, and
+ * Escape discards an edit that has not been applied yet by refilling the box from the source.
  */
 using TorvaZa.GarriTia.CCWHelpContext;
 using System;
@@ -96,7 +97,15 @@
 
         private void nameValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox target = sender as TextBox;
+            CommitNameValue(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Applies the text of the name box, on focus loss or on Enter. Non-empty text is pushed
+        /// to the bound source and empty text is replaced by the source value.
+        /// </summary>
+        private void CommitNameValue(TextBox target)
+        {
             BindingExpression be = BindingOperations.GetBindingExpression(target, TextBox.TextProperty);
             // Only a TextBox whose Text is data-bound is handled; anything else is left alone.
             if (target != null && be != null)
@@ -116,12 +125,47 @@
             }
         }
         /// <summary>
-        /// Handler that blocks the Space key in the name textbox.
+        /// Key handler for the name textbox: Space is blocked, Enter applies the name as losing
+        /// focus does, and Escape brings back the name held by the bound source.
         /// </summary>
         private void nameValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space does not come through PreviewTextInput, so it is blocked here at key level.
-            e.Handled = (e.Key == Key.Space);
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Space does not come through PreviewTextInput, so it is blocked here at key level.
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // The key is left unhandled so that it still reaches the rest of the window.
+                    CommitNameValue(sender as TextBox);
+                    e.Handled = false;
+                    break;
+                case Key.Escape:
+                    // Escape is only consumed when it actually undid an edit.
+                    e.Handled = RevertNameValue(sender as TextBox);
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refills the name box from the bound source. Returns true only when this changed the
+        /// text, that is when there was an edit that had not been applied yet.
+        /// </summary>
+        private bool RevertNameValue(TextBox target)
+        {
+            BindingExpression be = BindingOperations.GetBindingExpression(target, TextBox.TextProperty);
+            if (target == null || be == null)
+            {
+                return false;
+            }
+
+            string editedText = target.Text;
+            be.UpdateTarget();
+            return !string.Equals(editedText, target.Text, StringComparison.Ordinal);
         }
         #endregion
     }
